Every time the eat activity panel is shown, it builds its background picture from the image file again and rewrites the state of the button and its images, even when the activity info carries the same picture and state as before. Each reply to a click rewrites that state too. Showing the panel again with unchanged info should cost next to nothing. A new picture or state must still appear at once, a picture that failed to load must be tried again, and listener notifications must stay as they are. It is acceptable that a picture file replaced under the same name is not reread while the panel lives.

Show is the path that matters here. After making the root visible it writes four widget properties from btnState, then takes actPic and calls MFUICommon.CreateImage for it under the jincaihuodong folder, and hands the result to bgImg.SetImage. Nothing in that sequence asks whether the panel already looks that way. The owning activity panel calls Hide and Show on the eat panel it holds, so the same instance is probably shown many times in a session, mostly with the same info.

The expensive part is the picture. CreateImage receives a name, a folder and a .png suffix, so it almost certainly finds and decodes an image, and SetImage then replaces what bgImg holds. A background is probably one of the larger images on the screen. Doing that work to arrive at the picture already on display buys the player nothing, and each pass also leaves the previous image object to be cleaned up somewhere.

The second cost is smaller but has the same shape. Show and HandlerEatOper each carry the same four conditional assignments to foodImg.Visible, eatButton.Enable, eatButton.Disable and btnEffect.Visible, one set driven by btnState and the other by xiaohongdian. In both, zero means inactive and anything else means active. Writing an unchanged value may still make the UI library do work for the button and the effect; how much depends on its setters, which I would have to check, so I do not count on a big saving there.

My approach is to let the panel remember what it last put on screen: the active or inactive look, and the name of the background picture. Both entry points then go through one private method for the look, and Show goes through another for the picture. Each returns early when the request matches what is in place. Since Show and the reply handler change the same widgets, they have to share one record of the look; a record kept only by Show would be wrong as soon as a reply had changed the button.

I could instead compare against the widgets, for example by reading foodImg.Visible before writing it. That relies on the getters returning exactly what was last set, and some UI libraries fold the parent's visibility into such a property. Reading one widget would also say nothing about the other three. A record owned by the panel avoids both questions, because it describes what this class last asked for.

I also considered keeping a table of decoded images by name, which would help when the info alternates between two pictures. That brings up how long the images live and who disposes of them, since bgImg may well release an image when a new one is set. Remembering only the name of the current picture holds no extra image and removes the common waste, which is the same info arriving again. Alternating names still load each time, as they do today.

The look needs a third value besides active and inactive, because before the first call the widgets hold whatever the layout file gave them. A nullable bool that starts as null covers this: comparing null with true or false is never equal, so the first application always writes all four properties. I record the value after the writes, so an exception partway through does not leave a claim that the look is in place.

The picture has two awkward cases. When CreateImage returns null, the present code leaves the old background alone, and that must continue. I therefore record the name only after SetImage has run. If picture A is on display and B fails to load, the record still says A, which is true, and a later request for B tries again. The other case is a null actPic: the record also starts as null, so a bare equality test would skip a CreateImage call that happens today. The early return therefore requires a non-null name, and a null one goes to CreateImage as before.

Take btnState 2 and actPic "pig_a", shown twice in a row. Under the present lines both calls write true to foodImg.Visible, eatButton.Enable and btnEffect.Visible, write false to eatButton.Disable, and create and set the "pig_a" image, so the image is created twice. Under the new lines the first call does exactly that, and the second finds the look active and the name equal, so it writes none of the four properties and creates no image. If the second info carries btnState 1 instead, the outcome is the same, because 1 and 2 both count as active.

Now let a successful reply arrive with xiaohongdian 0. The look goes from active to inactive: the food image and the effect are hidden, Enable becomes false and Disable true, as now. If a second such reply follows, the property writes are skipped, but the ChangeButtonTip call sits after the shared method and keeps its own condition, so the listener is told both times just as it is today. That is why the early return belongs inside the method for the look and not in the handler. If Show then brings btnState 1 with "pig_a", the look is written back to active while the picture is left alone.

There is one real difference in behaviour. If the file behind a name is replaced while the panel is alive, showing the same name no longer picks up the new content. Files under a dynamic folder may be downloaded, so it is worth checking that CreateImage returns null, and not some temporary picture, while a file is missing; with null the retry works as described. In Dispose I clear both records along with mRoot, so that nothing claims a look or a picture for widgets that are being torn down.

A test should pin down that showing the same info twice leaves the same image in bgImg, that a different actPic replaces it, and that a name whose load failed is tried again on the next Show. For the look, it should run Show with btnState 1, then a reply with xiaohongdian 0, then Show with btnState 1 again, and expect an enabled button at the end; that sequence fails if the two entry points keep separate records. A last case should send two replies with xiaohongdian 0 and expect two notifications.

@@ -1,9 +1,10 @@
 /*
  * Drives a single-button activity panel. The constructor loads the layout, finds the button and
  * images, and registers HandlerEatOper with the activity system. Show sets the button and its
- * images from the activity info's btnState and loads the background picture. A click sends a
+ * images from the activity info's btnState and puts up the background picture. A click sends a
  * request for the stored activity id, and the reply comes back through HandlerEatOper, which
- * reapplies the same active or inactive look and may notify a change listener.
+ * sets the same active or inactive look and may notify a change listener. A look or picture that
+ * is already in place is not applied again.
  */
 using System;
 using CommonUI.Display;
@@ -38,6 +39,12 @@
 
     private UEImageBox foodImg = null;
 
+    // Look last given to the button and its images; null until one has been applied.
+    private bool? mActive = null;
+
+    // Name of the picture now in bgImg; null while none has been loaded.
+    private String mShownPicName = null;
+
     public MFUIEatOper()
     {
         LoadFile();
@@ -51,21 +58,9 @@
 
         mRoot.Visible = true;
 
-        byte btnState = response.btnState;
-        // Any nonzero btnState counts as active. A 0 hides the food image and the effect and
-        // disables the button, while 1 or 2 shows them and enables it. Enable and Disable are both
-        // set so that they stay opposite.
-        foodImg.Visible = (btnState == 0) ? false : true;
-        eatButton.Enable = (btnState == 0) ? false : true;
-        eatButton.Disable = (btnState == 0) ? true : false;
-        btnEffect.Visible = (btnState == 0) ? false : true;
-        
-        String picName = response.actPic;
-        Image tmpImg =  MFUICommon.CreateImage(picName, "/dynamic/jincaihuodong/",".png");
-        if (null != tmpImg)
-        {
-            bgImg.SetImage(tmpImg, null);
-        }
+        // Any nonzero btnState counts as active, so 1 and 2 give the same look.
+        ApplyActive(response.btnState != 0);
+        ApplyPicture(response.actPic);
 
     }
 
@@ -100,11 +95,7 @@
         // A reply whose Opt() is not 0 leaves the screen unchanged.
         if(response.Opt()==0){
             
-            byte xiaohongdian  = response.xiaohongdian;
-            foodImg.Visible = (xiaohongdian == 0) ? false : true;
-            eatButton.Enable = (xiaohongdian == 0) ? false : true;
-            eatButton.Disable = (xiaohongdian == 0) ? true : false;
-            btnEffect.Visible = (xiaohongdian == 0) ? false : true;
+            ApplyActive(response.xiaohongdian != 0);
 
             //红点 0不亮 1 亮
             if (mChangeListener != null && response.xiaohongdian == 0)
@@ -115,6 +106,43 @@
         
 
     }
+
+    // Active shows the food image and the effect and enables the button, inactive hides them and
+    // disables it. Show and HandlerEatOper both come through here, so mActive is always the look
+    // on screen and an unchanged one can be skipped.
+    private void ApplyActive(bool active)
+    {
+        if (mActive == active)
+        {
+            return;
+        }
+
+        foodImg.Visible = active;
+        // Enable and Disable are both set so that they stay opposite.
+        eatButton.Enable = active;
+        eatButton.Disable = !active;
+        btnEffect.Visible = active;
+
+        mActive = active;
+    }
+
+    // Loads the background picture unless bgImg already holds the one of that name.
+    private void ApplyPicture(String picName)
+    {
+        if (null != picName && picName == mShownPicName)
+        {
+            return;
+        }
+
+        Image tmpImg = MFUICommon.CreateImage(picName, "/dynamic/jincaihuodong/",".png");
+        if (null != tmpImg)
+        {
+            bgImg.SetImage(tmpImg, null);
+            // Recorded only after a successful load, so a failed one is tried again next time.
+            mShownPicName = picName;
+        }
+    }
+
     protected override void FindCompment(){
         
         eatButton = mRoot.GetUI("btn_lingjiang") as UETextButton;
@@ -137,6 +165,9 @@
     public override void Dispose()
     {
         mRoot = null;
+        // The widgets these two describe go away with the panel.
+        mActive = null;
+        mShownPicName = null;
         base.Dispose();
     }
 
